Several of the manager tests check a gate from one side only, so a wrong condition could still pass. Registry validation is tried only with a missing value and the matching one, never a different value. The log flag is tried only with the default and "0", never "1" or an explicit "-1". The rights check is tried only with a missing right. Cancel in the options dialog is tried with nothing typed, and cancel in the Reports dialog is not tried at all. The empty-catalog refusal is tried only silently. Each gate should be pinned from both sides.

The tests in this class drive whole manager runs and check what comes out. Several of them describe a condition in their names or comments that the asserts only half prove. I want to tighten those checks one by one so that a loosened comparison in the manager would fail a test instead of slipping through. I am not adding new infrastructure. Everything I need is already used in the file: install.Run, install.SetRegistry, install.Messages, install.ViewerTitle, Installation.Fields, Installation.Click and Installation.Ok.

Start with RegistryValidationHidesReportUntilTheValueMatches. Today it appends a RegistryValidation with ValueEqual 1 to EXP01. It counts the list box with the value missing and expects 1, then writes "1" and expects 2. A manager that listed the report whenever the value simply existed would pass both steps, and so would one that only compared the first character. So I add a step that writes "2" and expects 1 listed. After the "1" step I add one that writes "0" and expects 1 again, which shows the value is read on each run and not cached from the run that matched.

The same test has a quieter weakness. The shared variable listed is set once to -1 and then overwritten by the callback. If a later run showed no dialog, listed would keep the previous count and the assert would compare against a stale number. I replace the Action<Form> and the outer variable with a Func<int> that starts a fresh local at -1 for every run and returns it. A run that opens no Reports dialog now yields -1 and fails. The sequence of values is missing, "2", "1", "0", giving 1, 1, 2, 1 listed, and the existing Assert.Empty on the messages stays at the end.

OptionsCancelSavesNothingAndShowsNoError clicks Cancel in the options dialog without touching any field. So "saves nothing" is true but says little, because there is nothing unsaved to lose. I make the callback type "Kitchen" into field 0 and "cm" into field 1 before cancelling. These are the same edits the Ok test saves to the options file and to the design macro. The options file must still be byte-identical. I also capture Design/OpenDesign.xml before the run and require it to be unchanged afterwards, because Units goes to the ReportDialogCAT01 macro on Ok and Cancel must not write it there either.

That run keeps the Assert.Equal(0, ...) on the exit code and the existing checks on messages and viewer. I then start a second run that reads field 0 when the options dialog opens and cancels again. The shown title must equal the General/Title that the options file held before the test. This proves the typed text was not kept anywhere the next run reads. I take the expected title from install.Load on the options file, so the test does not depend on what the example installation ships. If the example title happened to be "Kitchen" the assert would still hold, only more weakly.

The log test is named for the flag being minus one, yet it never writes "-1". It relies on the example installation's own value for the logging run and then writes "0". A manager that logged for any non-zero value would pass. I add a run with "1" that must leave no log file behind. Then I add a run with an explicit "-1" that must produce the file again with "Report caller is DESIGN" in it, as the first run does today. The file is already deleted before the "0" step and nothing recreates it before the "1" step, so File.Exists is a fair check there. I also rewrite the comment above the first run so it names all three values.

For SecuredReportIsRefusedWhileNeitherRightIsRecorded, the run is refused with right 7100 missing and let through with it set to "1". A check that accepted any recorded value would pass. I insert a step that records "0". It must still give exactly one message, "Access right restricted.", and no viewer. Messages are cleared before that step and again before the "1" step, as the test already does between its two runs, because install.Messages evidently accumulates across runs. The comment at the top of the test gains a sentence about "0".

Cancel in the Reports dialog is used by the registry test only to read the list and stop. Nothing asserts what such a run leaves behind. I add a new test that cancels every dialog it sees. It records whether an OptionDialog appeared, and expects no messages, no options dialog, no viewer and an unchanged options file. I do not assert the exit code, since nothing in the file pins what a cancelled selection returns. The registry test already shows that cancelling there produces no messages, so that assert rests on existing behaviour. Because the callback clicks btnCancel on whatever form appears, a stray options dialog would be cancelled too, but the flag still catches it.

RpxReportWithoutCatalogItemsIsRefused empties Catalog and runs silently with ReportId=CAT01. The refusal concerns the XML output, so it should not depend on how the report was chosen. I add an interactive run that answers every dialog with Ok. The first report in the Reports dialog is Catalog, as DesignRunPicksReportInDialogAndShowsItsRows shows, so that run reaches the same data. It must give the same single message and no viewer. Messages are cleared between the two runs. I pass a lambda around Installation.Ok rather than the bare method group, to call it the way the other tests do.

I considered a test for each new case in its own method. But most of them are the other half of an existing condition, and splitting them off would duplicate the setup. The rights step, for example, needs the SecurMgr edit, and the registry steps need the Append. Keeping each new step inside the test whose name states the condition also keeps those names honest. The only new method is the Reports-dialog cancel, which has no existing home.

I also considered moving the XSL and FUNCTION events between PreDialogEvents and PostDialogEvents. Nothing in these tests shows that an XSL event before the dialog sees the same data, so such a test would rest on a guess. I leave that alone.

There are some edge cases in the new steps. In the registry test, SetRegistry writes under the test's own key, so the "2" and "0" steps cannot leak into other tests, and Dispose removes the key. In the log test, "-1" must be written as a string, the same way "0" already is. In the options test, Installation.Fields indexes 0 and 1 are Title and Units, as the comment in the Ok test states, and I do not touch field 2.

The interactive rpx run adds a second Installation.Run to that test. Any state the first run left in ViewerTitle would already have been null, so the Assert.Null after the second run still only proves something about the second run if Run resets the viewer. The same is true of the secured test's existing second run, so I follow that pattern.

After these changes a manager that treated any non-empty registry value as a match, logged on any non-zero flag, accepted any recorded right, kept cancelled dialog text, opened the options dialog after a cancelled selection, or refused empty catalogs only in silent runs would fail at least one assert. No existing assert is dropped or loosened. The rewritten registry helper checks strictly more, and the comments now describe all the values each test tries.

@@ -90,6 +90,25 @@
         }
 
         [Fact]
+        public void CancelInTheReportsDialogOpensNothingAndSavesNothing()
+        {
+            // Every dialog is cancelled. Cancelling the report choice must end the run before
+            // the options dialog: no message, no viewer, and the options file stays
+            // byte-identical. The exit code is not checked.
+            string before = File.ReadAllText(install.PathOf(CatalogOptions));
+            bool optionsShown = false;
+            install.Run(form =>
+            {
+                optionsShown |= form.Name == "OptionDialog";
+                Installation.Click(form, "btnCancel");
+            });
+            Assert.Empty(install.Messages);
+            Assert.False(optionsShown);
+            Assert.Null(install.ViewerTitle);
+            Assert.Equal(before, File.ReadAllText(install.PathOf(CatalogOptions)));
+        }
+
+        [Fact]
         public void SilentReportIdRunsTheFoundReportOrSaysItIsMissing()
         {
             Assert.Equal(0, install.Run(null, "Silent=Y", "ReportId=EXP01"));
@@ -155,23 +174,33 @@
         public void RegistryValidationHidesReportUntilTheValueMatches()
         {
             // RegPath is read under the test's own key: SetRegistry below writes
-            // install.Key\Options, value Export. EXP01 stays hidden (1 listed) until the value
-            // equals 1 (2 listed).
+            // install.Key\Options, value Export. EXP01 stays hidden (1 listed) while the value is
+            // missing or differs from 1, and is listed (2) only while it equals 1.
             install.Append("Data/2020Reports/ReportListing.xml", "//Report[UniqueId='EXP01']",
                 "<RegistryValidation><RegPath>Options</RegPath><RegKey>Export</RegKey><ValueEqual>1</ValueEqual></RegistryValidation>");
-            int listed = -1;
-            Action<Form> countAndCancel = form =>
-            {
-                listed = ((ListBox)form.Controls.Find("lstBox", true)[0]).Items.Count;
-                Installation.Click(form, "btnCancel");
+            Func<int> listedInDialog = () =>
+            {
+                // listed starts at -1 for every run, so a run that shows no dialog can't pass on
+                // the count of an earlier run.
+                int listed = -1;
+                install.Run(form =>
+                {
+                    listed = ((ListBox)form.Controls.Find("lstBox", true)[0]).Items.Count;
+                    Installation.Click(form, "btnCancel");
+                });
+                return listed;
             };
 
-            install.Run(countAndCancel);
-            Assert.Equal(1, listed);
+            Assert.Equal(1, listedInDialog());
+
+            install.SetRegistry("Options", "Export", "2");
+            Assert.Equal(1, listedInDialog());
 
             install.SetRegistry("Options", "Export", "1");
-            install.Run(countAndCancel);
-            Assert.Equal(2, listed);
+            Assert.Equal(2, listedInDialog());
+
+            install.SetRegistry("Options", "Export", "0");
+            Assert.Equal(1, listedInDialog());
             Assert.Empty(install.Messages);
         }
 
@@ -252,12 +281,36 @@
         public void OptionsCancelSavesNothingAndShowsNoError()
         {
             string before = File.ReadAllText(install.PathOf(CatalogOptions));
-            // Cancel is clicked only in the options dialog; any other dialog gets Ok. No viewer
-            // opens, and the options file stays byte-identical.
-            Assert.Equal(0, install.Run(form => Installation.Click(form, form.Name == "OptionDialog" ? "btnCancel" : "btnOk")));
+            string design = File.ReadAllText(install.PathOf("Design/OpenDesign.xml"));
+            string title = install.Load(CatalogOptions).SelectSingleNode("ReportOptions/Options/General/Title").InnerText;
+            // Cancel is clicked only in the options dialog; any other dialog gets Ok. Title and
+            // Units are typed over first, so Cancel has edits to throw away. No viewer opens, and
+            // the options file and the open design stay byte-identical.
+            Assert.Equal(0, install.Run(form =>
+            {
+                if (form.Name == "OptionDialog")
+                {
+                    Installation.Fields(form)[0].Text = "Kitchen";
+                    Installation.Fields(form)[1].Text = "cm";
+                }
+                Installation.Click(form, form.Name == "OptionDialog" ? "btnCancel" : "btnOk");
+            }));
             Assert.Empty(install.Messages);
             Assert.Null(install.ViewerTitle);
             Assert.Equal(before, File.ReadAllText(install.PathOf(CatalogOptions)));
+            Assert.Equal(design, File.ReadAllText(install.PathOf("Design/OpenDesign.xml")));
+
+            // The reopened dialog shows the title from before, not the cancelled text.
+            string shown = null;
+            install.Run(form =>
+            {
+                if (form.Name == "OptionDialog")
+                {
+                    shown = Installation.Fields(form)[0].Text;
+                }
+                Installation.Click(form, form.Name == "OptionDialog" ? "btnCancel" : "btnOk");
+            });
+            Assert.Equal(title, shown);
         }
 
         [Fact]
@@ -266,7 +319,8 @@
             string log = install.PathOf("Data/2020Reports/ReportManager.log");
             string[] exeRun = { "Silent=Y", "RptPath=" + install.PathOf("Reports/Export/ExeReport.exe"), "SilentOpt=Y" };
             // The first run logs under the example installation's own LogToFile value. After that
-            // value is set to "0", no log file is written.
+            // value is set to "0" or "1", no log file is written; set to "-1", the log is written
+            // again.
             install.Run(null, exeRun);
             Assert.Contains("Report caller is DESIGN", File.ReadAllText(log));
 
@@ -274,14 +328,28 @@
             install.SetRegistry(@"Design\20-20 Reports", "LogToFile", "0");
             install.Run(null, exeRun);
             Assert.False(File.Exists(log));
+
+            install.SetRegistry(@"Design\20-20 Reports", "LogToFile", "1");
+            install.Run(null, exeRun);
+            Assert.False(File.Exists(log));
+
+            install.SetRegistry(@"Design\20-20 Reports", "LogToFile", "-1");
+            install.Run(null, exeRun);
+            Assert.Contains("Report caller is DESIGN", File.ReadAllText(log));
         }
 
         [Fact]
         public void SecuredReportIsRefusedWhileNeitherRightIsRecorded()
         {
-            // SecurMgr="1" on the options root secures the report. Recording right 7100 as "1"
-            // under Design\Rights lets the same run through.
+            // SecurMgr="1" on the options root secures the report. Recording right 7100 as "0"
+            // still refuses it; recording it as "1" under Design\Rights lets the same run through.
             install.Edit(CatalogOptions, doc => ((XmlElement)doc.DocumentElement).SetAttribute("SecurMgr", "1"));
+            install.Run(null, "Silent=Y", "ReportId=CAT01", "SilentOpt=Y");
+            Assert.Equal(new[] { "Access right restricted." }, install.Messages);
+            Assert.Null(install.ViewerTitle);
+
+            install.Messages.Clear();
+            install.SetRegistry(@"Design\Rights", "7100", "0");
             install.Run(null, "Silent=Y", "ReportId=CAT01", "SilentOpt=Y");
             Assert.Equal(new[] { "Access right restricted." }, install.Messages);
             Assert.Null(install.ViewerTitle);
@@ -302,6 +370,12 @@
             install.Run(null, "Silent=Y", "ReportId=CAT01", "SilentOpt=Y");
             Assert.Equal(new[] { "The report XML output does not have any catalog content." }, install.Messages);
             Assert.Null(install.ViewerTitle);
+
+            // Picking the report in the dialog reaches the same refusal: one message, no viewer.
+            install.Messages.Clear();
+            install.Run(form => Installation.Ok(form));
+            Assert.Equal(new[] { "The report XML output does not have any catalog content." }, install.Messages);
+            Assert.Null(install.ViewerTitle);
         }
 
         [Fact]
